The crew panel's rower list does not hold up in big crews. It shows about eight rows before it scrolls. Once it scrolls, your own row can sit below the fold, so the one grade you care about most is hidden unless you scroll to it. The list also paints every rower on every GUI pass, even the rows clipped away by the scroll view.

In a crew too big for the list, the local rower's row should stay in view at the top without scrolling. The rest of the crew should still scroll beneath it. Only rows that can actually be seen should be painted.

Right now the list part of Draw builds one rect, `list`, from y 76 down to 4 units above the panel's bottom edge. It checks whether `count * RowHeight` exceeds the list height plus half a unit. If it does, it narrows the rows by 16 units for the scrollbar. It then opens a scroll view whose content is as tall as all the rows. Inside that view a loop runs over every index from 0 to `count` and paints a 22-unit row at `index * RowHeight`. The local player's row gets a lighter tint and is named "You". Apart from that it is treated exactly like the others, so its position in the list depends only on its index in `frame.Rows`.

Layout caps the panel at `80f + Mathf.Clamp(count, 1, 8) * RowHeight`, so a full list is 192 units tall and shows eight rows. Take a crew of 12 with the local player at index 10. The content is 288 units, the view is 192, and at scroll 0 the view covers rows 0 to 7. The player's own row is hidden until they drag the scrollbar. Meanwhile they are watching the drum and the meter, so they are not going to scroll. The same loop paints all 12 rows. Each row costs two textured boxes and two labels, and four of those rows are clipped out entirely.

There are two obvious ways to keep the local row visible. One is to steer `_scroll` so the local row is always in the viewport. The other is to pin that row outside the scroll view. Auto-scrolling fights the user. Anyone who scrolls down to look at a teammate would be yanked back every frame, unless I add some notion of "the user scrolled recently", and that is state and timing the panel has no good source for. Pinning has no such conflict. The local row is drawn in the group's coordinates just above the scroll view, and the scroll view shrinks by one row pitch. The remaining rows scroll exactly as before, and the user's scroll position is left alone.

Pinning should only happen when it is needed. In a small crew whose rows all fit, pinning would just move "You" to the top and change the order people are used to, for no gain. The condition is therefore the same overflow test the current code uses to decide on a scrollbar, `count * RowHeight > list.height + .5f`, applied to the whole crew before pinning. It also needs a local row to exist. The helmsman may be seated without rowing, or a spectator's id may not be in the frame at all, so I search `frame.Rows` for the first entry whose `Player` equals `localPlayer`, and with no match there is no pin. Finally, I require the list to be at least two row pitches tall. Otherwise the pinned row would take so much of the list that the scroll view left below it would be shorter than one row pitch.

That last condition matters at the small end. Draw already refuses panels under 90 units, which makes the list at least 10 units tall. A list between 10 and 47 units would otherwise pin a 22-unit row and overflow. With the guard, such a panel falls back to today's behaviour: one scrolling list, no pin.

Once pinned, the scroll view holds `count - 1` rows. One point I want the code to make explicit is that the pinned row can use the same narrowed width as the scrolled rows. If the whole crew overflowed `list.height + .5`, then `count - 1` rows overflow `list.height - RowHeight + .5`, because subtracting one pitch from both sides keeps the inequality. So the scrollbar is guaranteed to appear whenever a row is pinned. Drawing the pinned row at `list.width - 16` keeps its grade column aligned with the rows below it. Between the pinned row and the scroll view I draw a one-unit divider in a translucent version of `Gold`, so the pinned row reads as separate from the list rather than as its first entry.

Mapping scroll slots back to rows is a single shift. Slot `s` shows row `s` when `s` is before the pinned index, and row `s + 1` otherwise. The crew's order in `frame.Rows` is preserved, and the local player simply drops out of the sequence and appears above it.

For culling I compute the range of slots that overlap the viewport. The first slot is the floor of the scroll offset divided by `RowHeight`, and the end is the ceiling of the offset plus the view height, capped at the number of shown rows. I clamp the offset to the scrollable range, 0 to content height minus view height, before using it. If the crew shrinks between frames, the stored `_scroll.y` could still point past the new content. Without the clamp, the range could then start past the last row and nothing would be painted. The content height is already `Mathf.Max(list.height, shown * RowHeight)`, so that upper bound is never negative.

Both the pinned row and the scrolled rows have to look identical, so the per-row painting moves out of the loop into a private instance method. It stays an instance method because it needs `_name` and `_grade`. It takes the row's rect, the row, the rhythm, the time, the local id, `running` and `soloTest`. It works out validity, the grade text and the colour with exactly the existing expressions: `Recent` for validity, `GradeLabel` when valid, "Ready" or "--" otherwise, and the .99 and 0 quality thresholds. It paints relative to `rect.x` and `rect.y`, and the grade label is placed 122 units in from `rect.xMax`. For a rect at x 0 that is the same as today's `width - 122`. The existing comments about grades and quality move with the code. The file's opening comment, which describes the panel's contents, gets a sentence about the pinned row and the culling.

Here is the 12-rower example under the new lines, with a full-height panel and the local player at index 10. The list is 192 tall, 288 is more than 192.5, there is a local row, and 192 is at least 48, so row 10 is pinned at y 76. The scroll view then starts at y 100 with a height of 168 and holds 11 rows, 264 units of content. At scroll 0 the slot range is 0 up to `ceil(168 / 24) = 7`. Seven rows are painted instead of twelve, and "You" is on screen throughout. At a scroll of 10 the range becomes 0 up to `ceil(178 / 24) = 8`, which covers the partly visible eighth slot. Scrolled to the end at 96, the range is 4 to 11. Slot 10 maps to row 11, because row 10 is the pinned one.

Now a crew of 3 with a 152-unit panel. The list is 72 tall, and 72 is not more than 72.5, so nothing is pinned and there is no scrollbar. The range covers slots 0 to 3 and the three rows are drawn at the same positions, widths and colours as now. Small crews see no change at all, and that is what the existing label test relies on. A "Perfect" grade is still drawn through the same label call with `PerfectColor`.

Callers see no difference in the API. `Layout`, the colour statics, the constants and the `Draw` signature stay as they are, and the header, meter, bonus line and restored GUI colour are untouched. The visible difference is that in an overflowing crew the local row moves above the list instead of sitting in index order, and clipped rows are no longer submitted.

A test should pin down several cases. The first is 12 rows with the local player late in the array: the "You" label appears at the top of the list area, it appears exactly once, and far fewer than 12 name labels are emitted. A 3-row crew should still produce its rows in array order with no pin. A crew whose local id is absent should scroll normally with no pin. A panel between 90 and 127 units tall with an overflowing crew should not pin. Finally, a stored scroll position beyond the content, left over after the crew shrinks, should still draw the last rows.

@@ -1,7 +1,9 @@
 /*
  * Draws the crew rhythm panel as immediate-mode GUI. Layout places a box under the minimap, and
  * each OnGUI pass Draw fills it with an animated drum, a timing meter for the current beat, a
- * shared-stroke bonus line and a scrolling list of rowers with their last grades. Draw reads only
+ * shared-stroke bonus line and a scrolling list of rowers with their last grades. When the crew
+ * is too big for the list, the local rower's row is pinned above the scrolling part so it never
+ * scrolls out of view, and only the rows that overlap the view are painted. Draw reads only
  * the frame, rhythm and time handed in, so the caller decides what is shown and when. The styles
  * and the painted drum texture are built on the first Draw and kept across frames; Dispose
  * destroys the texture. Draw restores the caller's GUI colour when it finishes.
@@ -111,31 +113,65 @@
         }
 
         Rect list = new Rect(8, 76, rect.width - 16, rect.height - 80);
+        // In a crew too big for the list, the local rower's row is pinned above the scroll view so
+        // it cannot scroll out of sight. Pinning needs a local row and room for that row plus at
+        // least one more; otherwise the whole crew scrolls together.
+        int own = -1;
+        for (int index = 0; index < count && own < 0; index++)
+            if (frame.Rows[index].Player == localPlayer) own = index;
+        bool pinned = own >= 0 && count * RowHeight > list.height + .5f && list.height >= RowHeight * 2;
+        if (pinned)
+        {
+            // The rows left below still outgrow the shorter view, so the scrollbar is always
+            // shown and the pinned row takes the same narrowed width to keep the grades aligned.
+            Row(new Rect(list.x, list.y, list.width - 16, 22), frame.Rows[own], rhythm, now, localPlayer, running, soloTest);
+            Box(new Rect(list.x, list.y + 22, list.width - 16, 1), new Color(Gold.r, Gold.g, Gold.b, .45f));
+            list = new Rect(list.x, list.y + RowHeight, list.width, list.height - RowHeight);
+        }
+        int shown = count - (pinned ? 1 : 0);
         // Once the rows outgrow the list, a vertical scrollbar appears and the rows give up 16
         // units of width to it.
-        bool scrolling = count * RowHeight > list.height + .5f;
+        bool scrolling = shown * RowHeight > list.height + .5f;
         float width = list.width - (scrolling ? 16 : 0);
-        _scroll = GUI.BeginScrollView(list, _scroll, new Rect(0, 0, width, Mathf.Max(list.height, count * RowHeight)));
-        for (int index = 0; index < count; index++)
-        {
-            RowingCrewRow row = frame.Rows[index];
-            float y = index * RowHeight;
-            bool valid = running && RowingCrewRules.Recent(row, rhythm, now);
-            // Grades come from the rules only for a recent stroke. A live rhythm with no recent
-            // stroke shows 'Ready'.
-            string grade = valid ? RowingCrewRules.GradeLabel(row, rhythm, now, soloTest) : (running ? "Ready" : "--");
-            // A quality of .99 or more counts as perfect, anything above zero as good, and zero or
-            // below as a miss. Rows without a recent stroke are greyed.
-            Color color = !valid ? Muted : row.Quality >= .99f ? PerfectColor : row.Quality > 0 ? GoodColor : MissColor;
-            Box(new Rect(0, y, width, 22), row.Player == localPlayer ? new Color(.13f, .21f, .23f) : new Color(.085f, .12f, .135f));
-            Box(new Rect(0, y + 4, 2, 14), color);
-            Label(new Rect(7, y + 1, width - 130, 21), row.Player == localPlayer ? "You" : row.Name,
-                _name, new Color(.90f, .92f, .90f));
-            Label(new Rect(width - 122, y + 1, 115, 21), grade, _grade, color);
+        float content = Mathf.Max(list.height, shown * RowHeight);
+        _scroll = GUI.BeginScrollView(list, _scroll, new Rect(0, 0, width, content));
+        // Only the slots that overlap the view are painted. The offset is clamped to the content
+        // first, because a crew that has just shrunk can leave the stored position past its end.
+        float top = Mathf.Clamp(_scroll.y, 0, content - list.height);
+        int first = Mathf.Max(0, Mathf.FloorToInt(top / RowHeight));
+        int last = Mathf.Min(shown, Mathf.CeilToInt((top + list.height) / RowHeight));
+        for (int slot = first; slot < last; slot++)
+        {
+            // With a pinned row, the slots from its index on shift by one so it is skipped here.
+            int index = pinned && slot >= own ? slot + 1 : slot;
+            Row(new Rect(0, slot * RowHeight, width, 22), frame.Rows[index], rhythm, now, localPlayer, running, soloTest);
         }
         GUI.EndScrollView();
         GUI.EndGroup();
         GUI.color = oldColor;
+    }
+
+    /// <summary>
+    /// Paints one rower inside the rect: background, grade stripe, name and grade. The local
+    /// player's row is tinted and named 'You'. Used both for the pinned row and for the rows in
+    /// the scroll view, so the two look the same.
+    /// </summary>
+    private void Row(Rect rect, RowingCrewRow row, RowingRhythm rhythm, double now, long localPlayer,
+        bool running, bool soloTest)
+    {
+        bool valid = running && RowingCrewRules.Recent(row, rhythm, now);
+        // Grades come from the rules only for a recent stroke. A live rhythm with no recent
+        // stroke shows 'Ready'.
+        string grade = valid ? RowingCrewRules.GradeLabel(row, rhythm, now, soloTest) : (running ? "Ready" : "--");
+        // A quality of .99 or more counts as perfect, anything above zero as good, and zero or
+        // below as a miss. Rows without a recent stroke are greyed.
+        Color color = !valid ? Muted : row.Quality >= .99f ? PerfectColor : row.Quality > 0 ? GoodColor : MissColor;
+        bool own = row.Player == localPlayer;
+        Box(new Rect(rect.x, rect.y, rect.width, rect.height), own ? new Color(.13f, .21f, .23f) : new Color(.085f, .12f, .135f));
+        Box(new Rect(rect.x, rect.y + 4, 2, 14), color);
+        Label(new Rect(rect.x + 7, rect.y + 1, rect.width - 130, 21), own ? "You" : row.Name,
+            _name, new Color(.90f, .92f, .90f));
+        Label(new Rect(rect.xMax - 122, rect.y + 1, 115, 21), grade, _grade, color);
     }
 
     /// <summary>
